The light debug view in the tool draws nothing at a light's position except text. When the labels are turned off, DebugDrawLights draws nothing at all, even though it takes a flag for exactly that case. With labels on, there is still no mark in the scene, so it is hard to see where a light sits relative to the geometry, or which light a label belongs to when several overlap. Each checked light should get a visible 3D marker in its own color. The marker should stay a readable size at any camera distance, and the existing text labels should carry on working as before.

Today DebugDrawLights resets the world matrix to identity and walks the checked tree nodes in DXWindow.lights. For each one it projects the light's worldPosition with GetScreenPosition. Only if that succeeds, and only if bShowText is true, does it write three lines of half-size text. No geometry is drawn, so the bShowText parameter decides between "labels" and "nothing". The world matrix reset is described as being "for later drawing", but nothing in the method draws geometry afterwards. The method looks like it was meant to draw something in the scene as well, and only the text half got written.

Take a point light at the origin, with the camera 100 units back on the negative Z axis looking at it. Calling DebugDrawLights(true) gives three white text lines near the centre of the screen and nothing in 3D. Calling DebugDrawLights(false) gives an empty overlay. What I want in both cases is a small star of lines at the light's position, tinted with the light's color, with the text still added when bShowText is true.

The file already has the pattern I need. DebugDrawSphere calls SetDrawConstantColor to flatten output to one color, turns the depth test and depth writes on, issues LineList draws through DrawUserPrimitives and finishes with ResetDrawStates. I write the marker as a sibling of DebugDrawSphere that follows the same sequence. The light's color goes into the texture factor, and the marker relies on whatever world matrix is current, which is why the identity reset in DebugDrawLights now has a real purpose.

For the shape I considered reusing DebugDrawSphere itself. It takes a BoundingSphere, and I only know its center and radius fields, not how one is built. A three-circle wire sphere is also hard to tell apart from the bounding-sphere overlay, which uses the same look in white and yellow. A star is clearly different. It has one segment along each axis and one along each of the four cube diagonals, seven segments and fourteen vertices, drawn with a single DrawUserPrimitives call whose count is 7. The diagonal arms are divided by the square root of three so their tips lie on the same sphere as the axis tips, which keeps the star round instead of boxy.

Size is the real question. A fixed world size would look tiny in a large scene and huge in a small one, and nothing in this code tells me the scene's scale. Making the arm length proportional to the distance from the camera keeps the marker roughly constant on screen. For that I need the camera position, and the file already snapshots the view matrix in SetView for GetScreenPosition. So I derive the camera position there, once per frame, and store it next to View and Projection. A constant LightMarkerScale of 0.03 sets the arm length as a fraction of distance. In the example above the light is 100 units from the camera, so each axis arm reaches 3 units from the centre and each diagonal component is about 1.73.

I get the camera position without inverting the matrix. In Direct3D's row-vector convention, a view matrix maps p to p times R plus t. R is the upper 3x3 rotation and t is the bottom row, M41 to M43. The camera is the point that maps to zero, which for a pure rotation is minus t times R transposed. So each component is minus the dot product of (M41, M42, M43) with one row of R: row M11..M13 for X, M21..M23 for Y, M31..M33 for Z. For a camera at (0,0,-10) looking down +Z, R is identity and t is (0,0,10), which gives (0,0,-10) as expected. I chose this over Matrix.Invert for two reasons. It costs three dot products. And if SetView has never run, View is an all-zero matrix: the formula quietly yields the origin, whereas an inverse of a singular matrix may fail in ways I would rather not trigger from debug code. The catch is that any scale in the view matrix would throw the result off. I note that in the comment. View matrices built by the usual look-at helpers have none.

Color comes from light.baseLight.lightColor. The existing label code reads its R, G, B and A and divides each by 255, so it is probably a System.Drawing.Color with byte channels. I build the marker color with Color.FromArgb(255, R, G, B) and cast each channel to int explicitly, so the call compiles whether the channels are bytes or ints. Alpha is forced to opaque. No blending is enabled on this path, so alpha would only confuse the reader. One consequence is that a light with a black color draws a black marker, which can vanish on a dark clear color. I accept that for now because the marker is meant to show the light's own color. The comment says so, so nobody takes it for a bug.

On ordering, I want all markers drawn in one pass before any text. The labels go through dbgFont, which probably sets its own sprite and render states. Interleaving font drawing with line drawing per light would mean the SetDrawConstantColor and ResetDrawStates pair runs around font calls whose state needs I cannot rule out. So the marker pass is a separate foreach over DXWindow.lights, placed after the world reset and before the existing loop. The text loop keeps its exact structure, indentation and output. The two loops both declare node and light, but in sibling scopes, which C# allows.

The marker pass does not consult GetScreenPosition. That function rejects points whose projected depth falls outside 0..1, which is right for 2D text that would otherwise land at a meaningless screen spot. For 3D lines the device already clips against the frustum, so a light just past the far plane can still show the part of its star that is inside. I keep the depth test and depth writes on, the same as the sphere and normal overlays, so a light buried in a wall is hidden by the wall. That matches how the other overlays behave. Switching depth off would also leave the z-buffer disabled for whatever DXWindow draws next, because ResetDrawStates deliberately does not restore the depth states.

Edge cases: a camera sitting exactly on a light gives a distance of zero, and the star collapses to a point. That only lasts while the camera is inside the light, so it is fine. A node that is checked but whose Tag is not a GEMLight fails the cast in the marker pass. The text pass already has the same cast, so behaviour does not get any worse there. The function also expects SetView to have run earlier in the frame. DXWindow does call SetView before it calls DebugDrawLights(true), so CameraPosition is fresh when the markers are sized.

Several comments need updating. The file header gets a sentence about the markers and about SetView now also supplying the camera position. The snapshot comment above View and Projection now names the marker helper as a reader and warns that markers are sized for the wrong camera if SetView is stale. The comment beside the world reset in DebugDrawLights now says the reset is what places the markers. DebugDrawLights also gets a summary explaining the two passes. The DebugDrawStats comment about the scale left at 0.5 stays true, because only the unchanged text pass touches the font scale.

Callers see one visible difference: with light drawing toggled on, the scene now contains colored stars at each checked light. Every existing call still compiles and keeps its signature. The drawLights flag, the bShowText parameter and GetScreenPosition's results are unchanged.

A test should pin the camera derivation. SetView with a look-at view from (0,0,-10) toward the origin should give a CameraPosition of (0,0,-10), and a rotated look-at should also recover its eye point. It should also pin the arm length: a light 100 units from that eye gives axis endpoints 3 units from the centre and diagonal endpoints with each coordinate offset by about 1.732. Finally, DebugDrawLights(false) with one checked light should issue exactly one seven-line draw and no font calls.

@@ -1,9 +1,11 @@
 /*
  * Draws debug overlays through the shared Direct3D device on DXWindow: wireframe spheres, short
- * lines along mesh vertex normals, tangents and binormals, frame-rate and polygon text, and text
- * labels at light positions. Geometry helpers call SetDrawConstantColor to flatten output to one
- * color, issue line lists, then call ResetDrawStates. Screen labels need SetView to cache the
- * device's view and projection before GetScreenPosition projects world points with them. Vertex
+ * lines along mesh vertex normals, tangents and binormals, frame-rate and polygon text, and
+ * star-shaped markers in each light's color with text labels beside them. Geometry helpers call
+ * SetDrawConstantColor to flatten output to one color, issue line lists, then call
+ * ResetDrawStates. Screen labels need SetView to cache the device's view and projection before
+ * GetScreenPosition projects world points with them; light markers take their size from the
+ * camera position SetView derives at the same time. Vertex
  * attributes read from a mesh's vertex buffers are cached as lists on the mesh itself, so later
  * frames skip reading the buffers back.
  */
@@ -598,6 +600,47 @@
 		}
 
 		/// <summary>
+		/// Draws a star of seven line segments centred on position: one along each axis and one
+		/// along each of the four diagonals of a cube. Arms reach LightMarkerScale times the
+		/// distance from the cached camera position, so a light 100 units away gets arms 3 units
+		/// long. Like DebugDrawSphere it relies on the current world matrix and leaves depth
+		/// testing and depth writes on.
+		/// </summary>
+		public static void DebugDrawLightMarker(Vector3 position, System.Drawing.Color color)
+		{
+			Vector3 toCamera = position - CameraPosition;
+			float halfSize = toCamera.Length() * LightMarkerScale;
+
+			// Diagonal arms are shortened by 1/sqrt(3) so their tips lie on the same sphere as the
+			// axis arms.
+			float diag = halfSize / (float)System.Math.Sqrt(3.0);
+
+			SetDrawConstantColor(color);
+			DXWindow.d3dDevice.RenderState.ZBufferEnable = true;
+			DXWindow.d3dDevice.RenderState.ZBufferWriteEnable = true;
+
+			Vector3[] v = new Vector3[7*2];
+			v[0] = position + new Vector3(-halfSize, 0.0f, 0.0f);
+			v[1] = position + new Vector3(halfSize, 0.0f, 0.0f);
+			v[2] = position + new Vector3(0.0f, -halfSize, 0.0f);
+			v[3] = position + new Vector3(0.0f, halfSize, 0.0f);
+			v[4] = position + new Vector3(0.0f, 0.0f, -halfSize);
+			v[5] = position + new Vector3(0.0f, 0.0f, halfSize);
+			v[6] = position + new Vector3(-diag, -diag, -diag);
+			v[7] = position + new Vector3(diag, diag, diag);
+			v[8] = position + new Vector3(-diag, -diag, diag);
+			v[9] = position + new Vector3(diag, diag, -diag);
+			v[10] = position + new Vector3(-diag, diag, -diag);
+			v[11] = position + new Vector3(diag, -diag, diag);
+			v[12] = position + new Vector3(diag, -diag, -diag);
+			v[13] = position + new Vector3(-diag, diag, diag);
+
+			DXWindow.d3dDevice.DrawUserPrimitives(PrimitiveType.LineList, 7, v);
+
+			ResetDrawStates();
+		}
+
+		/// <summary>
 		/// Draws one white line at screenPos shifted down by offset, then advances offset by 12
 		/// pixels. Repeated calls with the same ref variable stack lines vertically.
 		/// </summary>
@@ -609,16 +652,33 @@
 		}
 
 		/// <summary>
-		/// Snapshots filled by SetView and read by GetScreenPosition. Call SetView after the
-		/// frame's camera transforms are set, or labels are projected with stale matrices.
+		/// Snapshots filled by SetView and read by GetScreenPosition and DebugDrawLightMarker. Call
+		/// SetView after the frame's camera transforms are set, or labels are projected with stale
+		/// matrices and markers are sized for the wrong camera.
 		/// </summary>
 		static Matrix View;
 		static Matrix Projection;
+		static Vector3 CameraPosition;
+
+		/// <summary>
+		/// Half the length of a light marker's arms as a fraction of its distance from the camera,
+		/// so markers keep roughly the same size on screen at any distance.
+		/// </summary>
+		const float LightMarkerScale = 0.03f;
 
 		public static void SetView()
 		{
 			View = DXWindow.d3dDevice.Transform.View;
 			Projection = DXWindow.d3dDevice.Transform.Projection;
+
+			// A view matrix holds a rotation R in the upper 3x3 and the translation t in the bottom
+			// row, so a point p lands at p*R + t. The camera is where that is zero, which for a
+			// rotation is -(t times R transposed): each component is minus the dot product of t
+			// with one row of R. Scaling in the view matrix would throw this off.
+			CameraPosition = new Vector3(
+				-(View.M41 * View.M11 + View.M42 * View.M12 + View.M43 * View.M13),
+				-(View.M41 * View.M21 + View.M42 * View.M22 + View.M43 * View.M23),
+				-(View.M41 * View.M31 + View.M42 * View.M32 + View.M43 * View.M33));
 		}
 		public static bool GetScreenPosition(Vector3 worldPos, ref Vector2 screenPos)
 		{
@@ -656,12 +716,33 @@
 			DXWindow.dbgFont.DrawText(0, 20, System.Drawing.Color.White, "Polys: " + DXWindow.polyCount, 0, 0.0f);
 		}
 
+		/// <summary>
+		/// Draws a marker at every checked light, tinted with the light's color, and then, when
+		/// bShowText is set, the text labels. All markers are drawn before any text so line
+		/// drawing states are never interleaved with font drawing.
+		/// </summary>
 		public static void DebugDrawLights(bool bShowText)
 		{
-			// The world matrix is reset for later drawing. GetScreenPosition uses only the cached
-			// view and projection, so this does not affect the labels.
+			// The markers are placed in world space, so the world matrix is reset before they are
+			// drawn. GetScreenPosition uses only the cached view and projection, so this does not
+			// affect the labels.
 			Matrix world = Matrix.Identity;
 			DXWindow.d3dDevice.Transform.World = world;
+
+			// Markers do not depend on GetScreenPosition: a light outside the view volume is
+			// clipped by the device instead of being skipped here.
+			foreach (System.Windows.Forms.TreeNode node in DXWindow.lights)
+			{
+				if (node.Checked)
+				{
+					GEMLight light = (GEMLight)node.Tag;
+
+					// Alpha is forced to opaque; only the light's red, green and blue pick the
+					// marker's color, so a black light draws a black marker.
+					System.Drawing.Color markerColor = System.Drawing.Color.FromArgb(255, (int)light.baseLight.lightColor.R, (int)light.baseLight.lightColor.G, (int)light.baseLight.lightColor.B);
+					DebugDrawLightMarker(light.baseLight.worldPosition, markerColor);
+				}
+			}
 
 			// Only checked tree nodes are labelled, and each node's Tag must hold a GEMLight.
 			foreach (System.Windows.Forms.TreeNode node in DXWindow.lights)
